An entry in the iSCSI initiator list shows only the node name as text and gives the ISID as raw text. Two sessions from one host look the same, and scripts must take the ISID apart themselves to match an entry against the initiator port name that other iSCSI tools report. Each entry should offer, as extra read-only values, its standard initiator port name and the numeric qualifier of its ISID. Both should be null when the reply's values don't allow them. The display text, existing properties and XML mapping must stay as they are.

The class maps one initiator list entry, and its ISID is held in a plain string field whose comment says the reply text is kept as-is with no numeric parsing. That is a sound choice for the mapped value, but nothing turns that text into something usable. ToString returns InitiatorNodename, and the comment above that return already admits that two sessions of the same initiator print the same text. The entry therefore holds everything needed to identify the initiator port, yet makes each consumer assemble it.

In iSCSI, an initiator port is named by the node name, the separator ",i,0x" and the ISID as twelve hex digits. That name is what a SCSI layer uses to tell one initiator port from another, so it is the natural join key. IscsiInitiatorListInfoResult exposes an array of these entries, so a derived value on the entry reaches anyone who walks that array without any change there.

Take an entry with node name iqn.2001-04.com.example:host1 and ISID 00:02:3d:01:00:00, next to a second one from the same host with ISID 00:02:3d:02:00:00. Today both print iqn.2001-04.com.example:host1, and the only difference on offer is the raw ISID text. With InitiatorPortName the first gives iqn.2001-04.com.example:host1,i,0x00023d010000 and the second ends in 0x00023d020000. ToString still prints the node name for both.

Changing ToString to return the port name is the obvious alternative, since its comment names the weakness. I reject it because scripts may well compare or print that text, and swapping it would alter their output without warning. Normalising the ISID when it is set is no better: the field comment promises the reply's own text, and anything that writes the object back out should send what it received. Computed read-only properties leave both promises intact, and because they work from the fields on each read they can never go stale after a setter runs.

The second value, IsidQualifier, needs more care because its width isn't fixed. The top two bits of the ISID choose the layout. With 00, the vendor is identified by an OUI and the qualifier is the last three bytes; with 01 (enterprise number) or 10 (random), it is the last two bytes; 11 is reserved and defines no qualifier. Since the parsed ISID is a 48-bit number, shifting right by 46 gives exactly those two bits, and a mask of 0xFFFFFF or 0xFFFF yields the qualifier.

So 00:02:3d:01:00:00 has type 00 and its qualifier is 0x010000, which is 65536, while the second session gives 131072. A random-type ISID such as 80:12:34:56:00:01 gives 1, because only the last two bytes count there. An ISID starting with c0 gives null rather than an invented number, although InitiatorPortName still works for it, since the name needs only the twelve digits and not the layout.

Both properties rest on one private parser, TryParseIsid. I expect the filer to send six colon-separated bytes, but that still has to be checked against a real reply, so the parser also accepts twelve bare hex digits. In the colon form there must be exactly six parts and none may be empty; a single-digit part is padded to two, so 0:2:3d:1:0:0 means the same as the fully written form. Simply removing the colons would be shorter, but it would lose those byte boundaries and could accept misplaced separators.

After that the digits must number exactly twelve, which also rejects a part of three digits, because every other part already supplies at least two. The final check is long.TryParse with only AllowHexSpecifier, so signs, surrounding blanks and letters beyond f all fail. Twelve hex digits fill 48 bits, so the result is always non-negative in a long and the shift is safe. The invariant culture is passed for both parsing and formatting, which needs the System.Globalization import. The name uses lower-case digits, so a consumer comparing against a tool that prints upper case should ignore case.

When the text doesn't parse, returning null suits this class better than throwing. Its numeric members are already nullable, and a property that throws while a shell lists an object is a nuisance. InitiatorPortName is also null when the node name is null or empty, since a name starting with the comma would be misleading. IsidQualifier depends only on the ISID, so a missing node name doesn't affect it.

The new members must stay out of the XML mapping. They have no setter and carry XmlIgnoreAttribute, which makes the intent plain, and they don't carry Required, because nothing in a reply supplies them. One visible effect is that shells which list all public properties will probably show two more rows. The comments need matching care: the header should say that these values are derived, the field comment should point out that parsing happens only in the derived properties, and the one in ToString can mention the port name. That last remark must be conditional, because two sessions with the same ISID to different portal groups legitimately share a port name.

Tests should pin down the port name and the qualifier for the OUI example, the two-byte qualifier for types 01 and 10, and the null qualifier for type 11 alongside a non-null port name. They should also cover bare and unpadded input, five parts, an empty part, a non-hex digit and a missing node name. Finally, a round trip through XmlSerializer should show that Isid keeps its exact text and that no element appears for either derived value.

@@ -2,9 +2,11 @@
  * Maps one iscsi-initiator-list-entry-info element to five properties: alias, node name and ISID
  * as strings, and session id and portal group tag as nullable longs. XmlSerializer fills each one
  * by its element name through the public setters, and ToString picks the node name for display.
+ * The initiator port name and the ISID qualifier are derived from those values, not read from XML.
  */
 namespace GaldaLor.Ontapi.Filer.Iscsi {
     using global::System;
+    using global::System.Globalization;
     using global::System.Xml.Serialization;
     using GaldaLor.Ontapi;
     using GaldaLor.Ontapi.Validate;
@@ -21,8 +23,8 @@
         private string InitiatorNodenameField;
         
         /// <summary>
-        /// The ISID is kept as a string, so its text from the reply is held as-is with no numeric
-        /// parsing.
+        /// The ISID is kept as a string, so its text from the reply is held as-is. Only the derived
+        /// properties parse it, each time they are read.
         /// </summary>
         private string IsidField;
         
@@ -43,7 +45,8 @@
                 return base.ToString();
             }
             // Only the node name is returned, and the alias, ISID and session id play no part, so
-            // two sessions of the same initiator print the same text.
+            // two sessions of the same initiator print the same text. InitiatorPortName differs
+            // between them when their ISIDs do.
             return InitiatorNodename;
         }
         
@@ -80,6 +83,44 @@
             }
         }
         
+        /// <summary>
+        /// The iSCSI initiator port name: node name, ",i,0x" and the ISID as twelve hex digits. Null
+        /// when the node name is missing or the ISID text is not six bytes of hex.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public string InitiatorPortName {
+            get {
+                long isid;
+                if (string.IsNullOrEmpty(this.InitiatorNodenameField) || !TryParseIsid(this.IsidField, out isid)) {
+                    return null;
+                }
+                return this.InitiatorNodenameField + ",i,0x" + isid.ToString("x12", CultureInfo.InvariantCulture);
+            }
+        }
+        
+        /// <summary>
+        /// The qualifier part of the ISID. Null when the ISID cannot be parsed or its type is reserved.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public System.Nullable<long> IsidQualifier {
+            get {
+                long isid;
+                if (!TryParseIsid(this.IsidField, out isid)) {
+                    return null;
+                }
+                // The top two of the 48 bits give the type, which sets the width of the qualifier.
+                switch (isid >> 46) {
+                    case 0: // OUI
+                        return isid & 0xFFFFFF;
+                    case 1: // enterprise number
+                    case 2: // random
+                        return isid & 0xFFFF;
+                    default:
+                        return null;
+                }
+            }
+        }
+        
         [XmlElementAttribute("target-session-id")]
         [Required]
         public System.Nullable<long> TargetSessionId {
@@ -101,5 +142,31 @@
                 this.TpgroupTagField = value;
             }
         }
+        
+        /// <summary>
+        /// Reads an ISID written as six colon-separated hex bytes or as twelve hex digits.
+        /// </summary>
+        private static bool TryParseIsid(string text, out long isid) {
+            isid = 0;
+            if (string.IsNullOrEmpty(text)) {
+                return false;
+            }
+            string digits = text;
+            if (text.IndexOf(':') >= 0) {
+                string[] parts = text.Split(':');
+                if (parts.Length != 6) {
+                    return false;
+                }
+                digits = string.Empty;
+                foreach (string part in parts) {
+                    if (part.Length == 0) {
+                        return false;
+                    }
+                    digits += part.PadLeft(2, '0');
+                }
+            }
+            return digits.Length == 12
+                && long.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out isid);
+        }
     }
 }
